The players panel assumes exactly four slots, named Player1 to Player4, and that number is written into it in more than one place. New stays enabled only below four players. The hiding step always looks up slots up to Player4. If the panel layout ever holds fewer slots, opening the panel fails. If it holds more, the extra slots are never hidden and never used. The panel's capacity should come from the slots the layout actually provides. The New button, the filling and the hiding should all follow that one capacity, so the layout can change without touching the logic.

Today UpdatePlayerList walks the saved players and keeps a 1-based counter i. For each player it calls FindChild("Player" + i). When the slot exists, it writes the name, enables the slot's renderer and collider, and advances i. After the loop it runs from i up to 4 and looks up "Player" + i twice per slot to switch the renderer and collider off. Update separately enables btNew while playerList.Count is below 4 and btDelete while it is above 1. The capacity of four therefore lives in two separate literals, plus the header comment. Nothing ties either of them to the children that really exist under the panel.

This breaks in three ways. First, with only three slots in the layout, the hiding loop reaches i = 4. FindChild("Player4") returns null, and the chained .transform throws. UpdatePlayerList runs from OnEnable, so the panel cannot even open. Second, with five slots, the hiding loop stops at 4, so Player5 keeps whatever renderer and collider state the scene gave it. Update also refuses a fifth player, so the slot can never be filled. Third, the fill loop skips a missing slot without advancing i. If Player2 were absent, every later player would try Player2 again and be dropped. Only the first player would appear.

I want one list of slots, built once and used everywhere. I collect it in Awake by asking for Player1, Player2 and so on, and I stop at the first number with no child. The result is a Transform array. Awake fits because Unity runs it before OnEnable on the same object. Start runs after OnEnable, so collecting the slots next to the handler wiring in Start would leave the array unset when OnEnable first calls UpdatePlayerList. Stopping at the first gap is deliberate. The toggle group's SelectedIndex is written straight into ActivePlayerIndex in Ok, so slot positions have to line up with playerList positions. A contiguous run of slots keeps that true.

I considered a public capacity field set in the inspector. It would just move the hard-coded number somewhere else, where it can still drift from the real children. Deriving the capacity from the layout is the only version that cannot disagree with it. I also considered keeping FindChild inside the loops and only replacing the 4 with a count. That still repeats the string lookups and leaves the skipped-slot behaviour in place. Indexing into the collected array is simpler and keeps slot k paired with player k.

The fill loop now counts filled slots from zero. It stops taking players once the count reaches slots.Length. The old loop also silently ignored players that had no slot, so players beyond capacity stay invisible as before. The active-player match is unchanged. It still compares names against Main.main.player, and the later slot still wins on duplicates. Since count is already 0-based, index becomes count rather than i - 1. The hiding loop runs from count up to slots.Length - 1. Both loops show or hide a slot through one small helper that sets the renderer and collider together, so the two switches cannot get out of step.

Update compares playerList.Count against slots.Length instead of 4. btDelete keeps its "more than one" rule, since capacity does not affect it. The header comment describes "up to four" and Player1 to Player4, so it has to describe the slot count instead. The comment above the hiding loop says "through slot 4", which stops being true and needs rewording. I need System.Collections.Generic for the List used while collecting. The file currently imports only System, TMPro, UnityEngine and Match3Board.

Now the example with the layout as it presumably stands today: four slots, three players, the second one active. The old code fills Player1 to Player3, sets index to 1, and hides Player4 in a loop that runs once with i = 4. New is enabled because 3 < 4. The new code fills slots[0] to slots[2], sets index to 1, and hides slots[3]. New is enabled because 3 < 4. This is identical, which matters because the layout most likely has exactly four slots.

Now a layout with five slots and four players. The old code fills Player1 to Player4. Its hiding loop starts at i = 5 and does not run, so Player5 keeps its scene state, possibly visible and clickable with placeholder text. New is disabled because 4 < 4 is false. The new code fills slots[0] to slots[3] and hides slots[4]. New stays enabled because 4 < 5, and a fifth player will show up on the next refresh.

One more edge case: the layout has three slots and the save holds one player. The old code throws on FindChild("Player4") during OnEnable. The new code shows slots[0], hides slots[1] and slots[2], and allows New until three players exist. If the save somehow holds more players than slots, the extras are still not listed. Ok can never choose them, because no slot is filled for them.

Other code removes a player at listPlayers.SelectedIndex and then calls UpdatePlayerList through instance. That call keeps working: it still gets a refreshed list, and the array it relies on was built in Awake long before any dialog can open. Names and signatures other code might use stay the same. instance, listPlayers and the public UpdatePlayerList are untouched, and nothing about the save data changes.

A test should build the panel with three, four and five slot children and cover several player counts. In each case it should check the following. Exactly the first min(players, slots) slots have renderer and collider enabled, and the rest are disabled. SelectedIndex lands on the active player's slot, or 0 when none matches. btNew is enabled exactly while the count is below the slot count. Enabling the panel with three slots must not throw. One case should add a gap, Player1, Player2 and Player4 with no Player3, to pin down that the capacity stops at two.

@@ -1,14 +1,16 @@
 /*
- * Lists up to four saved players in child slots named Player1 to Player4. OnEnable fills a slot
- * for each player, turns off the rest and selects the active player's slot. Update allows New
- * below four players and Delete above one. Ok makes the selected slot's index the active player,
- * sets TimeToCheckAchievements to 0.1 and closes the panel.
+ * Lists saved players in child slots named Player1, Player2 and so on; the number of slots in the
+ * layout is the panel's capacity. OnEnable fills a slot for each player, turns off the rest and
+ * selects the active player's slot. Update allows New below the slot count and Delete above one.
+ * Ok makes the selected slot's index the active player, sets TimeToCheckAchievements to 0.1 and
+ * closes the panel.
  */
 using UnityEngine;
 
 using Match3Board;
 using TMPro;
 using System;
+using System.Collections.Generic;
 
 public class MainMenu_Players : MonoBehaviour 
 {
@@ -20,6 +22,9 @@
 	public GameObject dialogDeletePlayer;	
 	public static MainMenu_Players instance;
 	
+	// Slots Player1, Player2, ... in order, collected once in Awake.
+	Transform[] slots;
+	
 	void Start()
     {
 		instance = this;
@@ -27,6 +32,32 @@
         btNew.uiItem.OnReleaseUIItem += New;
 		btDelete.uiItem.OnReleaseUIItem += Delete;
     }
+	
+	void Awake()
+	{
+		CollectSlots();
+	}
+	
+	// Gathers the child slots named Player1, Player2, ... and stops at the first number with no
+	// child, so the panel's capacity follows its layout. Runs before OnEnable fills the list.
+	void CollectSlots()
+	{
+		List<Transform> found = new List<Transform>();
+		
+		for (int n = 1; ; n++)
+		{
+			Transform slot = this.gameObject.transform.FindChild("Player" + n);
+			
+			if (!slot)
+			{
+				break;
+			}
+			
+			found.Add(slot);
+		}
+		
+		slots = found.ToArray();
+	}
 	
 	void Delete(tk2dUIItem obj)
 	{
@@ -42,40 +73,46 @@
 
     public void UpdatePlayerList()
     {
-        // i is the 1-based next slot; index is the 0-based toggle to select, and it stays 0 when
-        // no player is active or none matches.
-        int i = 1;
+        // count is the number of filled slots; index is the 0-based toggle to select, and it stays
+        // 0 when no player is active or none matches. Players beyond the slot count are not listed.
+        int count = 0;
         int index = 0;
 
         foreach (Player player in Main.main.SaveData.playerList)
         {
-            Transform p = this.gameObject.transform.FindChild("Player" + i);
+            if (count >= slots.Length)
+            {
+                break;
+            }
 
-            if (p)
+            Transform p = slots[count];
+
+            p.GetComponent<TextMeshPro>().text = player.Name;
+            // Players are matched by name, so with duplicate names the later slot wins.
+            if (Main.main.player != null && player.Name == Main.main.player.Name)
             {
-                p.GetComponent<TextMeshPro>().text = player.Name;
-                // Players are matched by name, so with duplicate names the later slot wins.
-                if (Main.main.player != null && player.Name == Main.main.player.Name)
-                {
-                    index = i - 1;
-                }
+                index = count;
+            }
 
-                p.gameObject.GetComponent<Renderer>().enabled = true;
-                p.gameObject.GetComponent<Collider>().enabled = true;
-
-                i++;
-            }
+            SetSlotVisible(p, true);
+            count++;
         }
 
-        // Turns off the renderer and collider for every slot after the last filled one, through
-        // slot 4; with three players only Player4 is off.
-        for (i = i; i <= 4; i++)
+        // Turns off the renderer and collider for every slot after the last filled one; with three
+        // players and four slots only Player4 is off.
+        for (int n = count; n < slots.Length; n++)
         {
-            this.gameObject.transform.FindChild("Player" + i).transform.gameObject.GetComponent<Renderer>().enabled = false;
-            this.gameObject.transform.FindChild("Player" + i).transform.gameObject.GetComponent<Collider>().enabled = false;
+            SetSlotVisible(slots[n], false);
         }
 
 		listPlayers.SelectedIndex = index;
+    }
+
+    // Shows or hides one slot; a hidden slot also cannot be clicked.
+    void SetSlotVisible(Transform slot, bool visible)
+    {
+        slot.gameObject.GetComponent<Renderer>().enabled = visible;
+        slot.gameObject.GetComponent<Collider>().enabled = visible;
     }
 
 	void New(tk2dUIItem obj)
@@ -93,7 +130,7 @@
         
     void Update()
     {
-        btNew.Enabled = Main.main.SaveData.playerList.Count < 4;
+        btNew.Enabled = Main.main.SaveData.playerList.Count < slots.Length;
         btDelete.Enabled = Main.main.SaveData.playerList.Count > 1;
     }
 }
